Custom RGB entries in the parameter color grid are lost or changed without warning. The entry error tells users to type R=000 G=000 B=000, but an entry in that form is saved as black. So is a blank text cell, and an entry that cannot be parsed is dropped while the dialog closes as if all were well.

Short and long labels should both work, and a blank cell should mean no custom color. Anything else unreadable, including stray text, repeated components and half-filled entries, should keep the dialog open, name the sensors concerned and take the user there.

The custom color column is free text as far as SaveUserColors is concerned. The code lowercases the cell, searches for "red=", "green=" and "blue=", and takes the three characters after each label it finds. The only thing it ever reports is a number outside 0 to 255. Every other kind of mistake ends either in a wrong color or in no color, and in both cases the user hears nothing about it.

The worst case is the one the program itself recommends. The message says custom colors must be in format R=000 G=000 B=000. If I follow that and type "R=255 G=128 B=000", none of the three searches matches, because each wants the full word. The variables r, g and b keep their initial 0, no range check fails, and the row is written with "#000000". The user asks for orange, as instructed, and gets black.

The same default catches other text as well. A cell holding an empty string is not null, so it goes down the parsing branch, finds no labels and also becomes "#000000". Whether the grid leaves null or an empty string behind after a user clears a cell still has to be checked, but the code should not turn the second into a color. A pasted "#FF8000" meets the same fate, since it has no labels either.

The opposite failure comes from the empty catch. With "Red=5 Green=128 Blue=000" the three characters after the red label are "5 g", int.Parse throws, and the handler does nothing. The row then carries no colorrgb attribute at all, err stays false, and the method returns true. A perfectly understandable entry disappears, simply because the user left out the leading zeros.

These are all one problem: the code has no notion of whether it understood the cell. Correcting the wording of the message would only cover the first example, and setting err inside the catch would only cover the third. I want a single reading step with three outcomes, namely a color, no color, or unreadable text, and I want SaveUserColors to act on each one separately.

TryParseRgb gives me that. It returns false when the text is unreadable, and otherwise hands back a Color, with Color.Empty standing for a cell that holds no values. That distinction is safe for real black, because Color.FromArgb(0, 0, 0) is not the empty color. "Red=000 Green=000 Blue=000" therefore still saves as "#000000", while a blank cell saves as an empty colorrgb, the same text the null branch already writes.

For recognising the parts I use one regular expression that matches a long or short label, an equals sign and a run of digits that may be empty. A fixed pattern for the whole cell is tempting, but it would refuse input that works today: a lone "Red=255" gives "#FF0000" now, and the labels can come in any order. Matching part by part keeps both of these, and a label that is left out still counts as 0.

To notice text it does not understand, the method first strips every recognised part and looks at what remains. Spaces, tabs, commas, semicolons and slashes are accepted as separators; anything else makes the entry unreadable. "#FF8000" leaves itself behind and is refused. "Red=-05" leaves "-05" behind, so negative numbers are still refused, as they are under the present range check. Some loose text beside valid labels is ignored today and will now be questioned, which is the intended strictness.

Working the examples through the new code: "R=255 G=128 B=000" leaves only spaces, yields 255, 128 and 0, and is written as "#FF8000". "Red=5 Green=128 Blue=000" yields 5, 128 and 0 and is written as "#058000". "Red=300 Green=0 Blue=0" is refused because 300 is above 255. Using int.TryParse also means a very long run of digits is refused instead of throwing.

Two in-between cases need a decision. If every label is present but no values are, as an input template might leave them, I treat the cell as blank. If some labels have values and others are empty, the entry looks half finished, so it is refused instead of being filled in with zeros. A component given twice is refused too; today the first one wins, and I see no good reason to guess which of the two the user means.

I keep ok being set for every cell that is not null, including blank ones. The doc comment says the file is written only when ok is true, so if a blank cell stopped counting, a user who clears the only saved custom color could press OK and have nothing written, leaving the old color in place. The stored format does not change: the attribute is still colorrgb, holding either nothing or a hash followed by six uppercase hex digits.

Refusing more entries means the message has to be more useful, because a general complaint over a long sensor list leaves the user hunting. I collect the sensor name of each unreadable row and append the names, one per line, to corrected wording that shows Red=000 Green=000 Blue=000. Before the message appears, the parameter colors tab is selected and the grid moves to the custom color cell of the first bad row, since OK may well be pressed from the other tab.

Nothing changes for the code that opens this form: MainForm, MakeGraph and the graph tests construct it with just a logger, and SaveUserColors keeps its signature and its meaning of true and false. What users will notice is that OK now stays in the dialog for entries that used to be dropped or blackened. The comments that speak only of out-of-range values need widening to match, both at the top and on the method.

A test should pin down the reading rules first: long and short labels giving the same color, one-digit values, a lone label, blank text giving the empty color, and real black staying distinct from it. Then the refusals: 256, a negative value, a repeated component, a half-filled entry and a bare hex value. Since the method is private and the failure path opens a message box, those checks probably have to go through reflection, or through a small subclass that calls SaveUserColors for the entries that succeed.

@@ -3,7 +3,7 @@
  * current values from a new Configuration and from GraphPalettes into the controls. It fills the
  * grid from the saved user sensor colors, or from the full sensor code list when none are saved.
  * OK copies the controls back and calls SaveUserColors, which writes the grid to
- * usersensorcolors.xml and keeps the dialog open if a custom RGB entry is out of range. The reset
+ * usersensorcolors.xml and keeps the dialog open if a custom RGB entry cannot be read. The reset
  * link deletes that file and closes with OK, and the two color buttons write their picks straight
  * into the configuration.
  */
@@ -58,6 +58,12 @@
 		/// and all writes from the handlers go through this one instance.
 		/// </summary>
 		private Configuration _configuration;
+		/// <summary>
+		/// One labelled value in a custom RGB cell. The short labels R, G and B read the same as
+		/// Red, Green and Blue, and the value may be empty.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _rgbPart = new System.Text.RegularExpressions.Regex(
+			@"(red|r|green|g|blue|b)\s*=\s*(\d*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		
 		public GraphOptionsForm(ErrorLogger logger)
 		{
@@ -180,8 +186,8 @@
 		/// <summary>
 		/// Builds one &lt;p&gt; element per data row with the sensor code, name, color name and RGB
 		/// hex. ok becomes true once any row has a color name or RGB cell set. The file is written
-		/// only when ok is true and no component is out of range. Returns false only on an
-		/// out-of-range component.
+		/// only when ok is true and every RGB cell could be read. Returns false when at least one
+		/// could not, after naming the sensors concerned to the user.
 		/// </summary>
 		protected bool SaveUserColors()
 		{
@@ -192,6 +198,8 @@
 
 			bld.Append("<colors>");
 			bool err = false;
+			int firstBadRow = 0;
+			string badSensors = "";
 			bool ok = false;
 			for (int row = 1; row < c1FlexGridParamColors.Rows.Count; row++)
 			{
@@ -215,46 +223,20 @@
 				}
 				else
 				{
-					// If a substring or parse throws, the catch swallows it and that row gets no
-					// colorrgb attribute. ok has already been set to true by then, and err is not
-					// set.
-					try
+					// A blank cell still sets ok, so that clearing a saved color is written out.
+					ok = true;
+					Color color;
+					if (!TryParseRgb(c1FlexGridParamColors.Rows[row][2].ToString(), out color))
 					{
-						ok = true;
-						// Each value is the three characters after its key in the lowercased text.
-						// For example "Red=255 Green=128 Blue=000" gives 255, 128 and 0, which
-						// become "#FF8000". A missing key leaves that component at 0.
-						string color = c1FlexGridParamColors.Rows[row][2].ToString().ToLower();
-						string s = "";
-						int r = 0, g = 0, b = 0;
-						int index;
-						index = color.IndexOf("red=");
-						if (index >= 0)
-						{
-							r = int.Parse(color.Substring(index + 4, 3));
-						}
-						index = color.IndexOf("green=");
-						if (index >= 0)
-						{
-							g = int.Parse(color.Substring(index + 6, 3));
-						}
-						index = color.IndexOf("blue=");
-						if (index >= 0)
-						{
-							b = int.Parse(color.Substring(index + 5, 3));
-						}
-						if ((r > 255) || (r < 0))
-							err = true;
-						if ((g > 255) || (g < 0))
-							err = true;
-						if ((b > 255) || (b < 0))
-							err = true;
-						s = "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
-						bld.Append("colorrgb=\"" + s + "\" ");
+						if (!err)
+							firstBadRow = row;
+						err = true;
+						badSensors += "\n" + c1FlexGridParamColors.Rows[row][0].ToString();
 					}
-					catch
-					{
-					}
+					else if (color.IsEmpty)
+						bld.Append("colorrgb=\"\" ");
+					else
+						bld.Append("colorrgb=\"#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + "\" ");
 				}
 
 				bld.Append("></p>");
@@ -273,9 +255,49 @@
 			}
 
 			if (err)
-				MessageBox.Show("Custom colors must be in format R=000 G=000 B=000, 3 digits each, with leading zeros and between 0 and 255.", "Entry Error", MessageBoxButtons.OK);
+			{
+				tabControl1.SelectedTab = tabPageParamColors;
+				c1FlexGridParamColors.Select(firstBadRow, 2);
+				MessageBox.Show("Custom colors must be in format Red=000 Green=000 Blue=000, with each value between 0 and 255. Please correct the entry for:" + badSensors, "Entry Error", MessageBoxButtons.OK);
+			}
 
 			return !err;
+		}
+
+		/// <summary>
+		/// Reads a custom RGB cell such as "Red=255 Green=128 Blue=000" or "R=255 G=128 B=0". A
+		/// label left out counts as 0. A cell without any values is valid and gives Color.Empty.
+		/// Returns false for a value over 255, a component given twice, an empty label beside
+		/// filled ones, or any other text.
+		/// </summary>
+		private static bool TryParseRgb(string text, out Color color)
+		{
+			color = Color.Empty;
+			// Only separators may remain once the labelled values are taken out.
+			if (_rgbPart.Replace(text, "").Trim(' ', '\t', ',', ';', '/').Length > 0)
+				return false;
+
+			int[] rgb = new int[] { -1, -1, -1 };
+			int filled = 0;
+			System.Text.RegularExpressions.MatchCollection parts = _rgbPart.Matches(text);
+			foreach (System.Text.RegularExpressions.Match part in parts)
+			{
+				if (part.Groups[2].Length == 0)
+					continue;
+				int index = "rgb".IndexOf(char.ToLowerInvariant(part.Value[0]));
+				int value;
+				if (rgb[index] >= 0 || !int.TryParse(part.Groups[2].Value, out value) || value > 255)
+					return false;
+				rgb[index] = value;
+				filled++;
+			}
+			if (filled == 0)
+				return true;
+			if (filled < parts.Count)
+				return false;
+
+			color = Color.FromArgb(Math.Max(rgb[0], 0), Math.Max(rgb[1], 0), Math.Max(rgb[2], 0));
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
